A tome's ability should belong to whoever holds the tome, but two passing events overwrite that owner for good. Showing the tooltip hands the ability to the player's mobile, and starting a use hands it to the user even when the use is then canceled. The wrong owner can then be saved. Please make both temporary: looking at a tome changes nothing, a canceled use gives the ability back, and a save during a pending use records the lasting owner. A finished or canceled use should also forget its completion callback. A completed use keeps its user as owner.

The ability inside a tome has one Owner, and it currently does two jobs. It says who the ability belongs to, which is what OnDropped, OnPickedUp and OnOwnerChanged maintain. It also says on whose behalf the ability is acting right now, which is what the tooltip and OnUse need. The second job is temporary, but it is written into the same place as the first and nothing puts the earlier value back.

The tooltip is the clearest case. Before the text is asked for, the ability is pointed at Engine.Player.Mobile, or at null when there is no player, and it stays that way. Suppose a monster with ID 7 holds a tome and the player's mobile has ID 1. After the tooltip is shown once, Ability.Owner is the player's mobile, although none of the three ownership hooks has run. If the game is saved at that point, SaveToXml writes 1 as ownerID, so the mistake also outlives the session.

This matters beyond the save. The AI code in AttemptAbility takes its ability straight from tome.Ability, so a monster probably ends up working with an ability that names the player as its owner. I would have to check whether that code sets the owner again first, but a tome should not depend on its readers to repair something a tooltip has disturbed.

OnUse has the same flaw over a longer span. It assigns the user to the ability at once, while the use is only settled when Deactivate is called. With canceled set to true, Deactivate clears the active flag and does nothing else. If the ability had no owner before, it now belongs to someone who backed out. The callback in onUsed survives as well, and a later Deactivate(false) that did not begin with a new OnUse would hand that old callback to FinishUse.

For the tooltip a plain snapshot is enough. The text is built within a single call, so I read Ability.Owner into usualOwner, let the text be written from the player's side as today, and put the value back in a finally block. The finally matters because a failing tooltip is turned into an "Error retrieving tooltip: " message rather than rethrown, and that path has to restore the owner too. In the example above the text is the same, but the owner afterwards is still the monster with ID 7.

A use cannot be handled by a local variable, because it starts in one call and ends in another. I therefore record the loan in two fields: lentAbility, the ability that was lent, and lender, its owner before the use. LendAbility fills them when OnUse runs, and EndLoan clears them. Keeping the ability itself rather than a flag means that if the tome is given a different Ability while a use is pending, canceling gives back the one that was really lent and leaves the new one alone.

I considered having the tome keep its own permanent holder, fed only by the three hooks, and always resetting the ability to it. That looks tidier, but it assumes every tome reaches its holder through a hook. An item created directly in an inventory may not, and then the holder would be null while the ability already has a correct owner. Taking the previous value from Ability.Owner at the moment of lending makes no such assumption.

A completed use is deliberately different from a canceled one. Deactivate may well be called by code that is still resolving the ability's effects, and pulling the owner away at that point could leave those effects without a caster. So EndLoan(false) only forgets the loan and the user stays the owner, which is also today's result. Only EndLoan(true), the canceled case, writes the lender back.

The hooks need care while a loan is open. If a tome is dropped during a pending use, OnDropped sets the owner to null today, and that must win over anything remembered from before. Otherwise a later cancel would return the ability to someone who no longer has the tome. HandAbilityTo therefore ends the loan without giving back and then assigns the new owner, and all three hooks go through it. The owner they set is the same as now, and a tome without an ability is still skipped.

The order inside Deactivate is also deliberate. I copy onUsed to a local variable, clear the field and settle the loan before calling FinishUse. A callback might start another use of the same tome, and clearing afterwards would wipe out that new callback and its loan. FinishUse may also lead to the tome leaving its holder, and with the loan already closed any hook that runs then simply has the last word.

Clearing the callback means a Deactivate(false) with no OnUse before it passes null to FinishUse. That is not a new input, since a tome whose OnUse has never run already has a null onUsed. Still, I would confirm that FinishUse accepts it, and that no interface code cancels a use and then completes it without calling OnUse again. In the ordinary sequence the callback is delivered exactly as before.

If OnUse runs twice before Deactivate, the second call must not take the first user for the original owner. LendAbility records the lender only when this ability is not already on loan, and merely points the ability at the newer user otherwise. So with owner A, a use by B, a use by C and then a cancel, the ability returns to A. Under the present code it stays with C. The newest callback replaces the older one, as it does now.

Saving needs the same distinction. While the current ability is on loan, SaveToXml uses lender, and in every other case it uses Ability.Owner. With an owner of ID 7 and a pending use by ID 1, the file now gets 7 instead of 1. The pending use itself is not written, so the lasting owner is the sensible thing to record. The element name ownerID and the rule about a nonzero ID are unchanged, so existing saves are unaffected. I also require lentAbility to be non-null in that check, so a tome without an ability does not slip into the loan branch.

A test should pin down the owner after each ending. Showing a tooltip leaves it unchanged, both when the text succeeds and when it throws. A canceled use restores it, a completed use leaves the user, and a drop during a use followed by a cancel leaves null. I would also check that a callback runs once for its own use and is absent from a later Deactivate(false) that no OnUse preceded, and that a save during a pending use writes the lender's ID.

@@ -45,6 +45,15 @@
 		/// </summary>
 		private long? abilityOwnerID;
 		private bool active;
+		/// <summary>
+		/// The ability handed to a user by OnUse, or null when no use is pending. The ability itself
+		/// is kept, so a tome given another ability meanwhile still returns the right one.
+		/// </summary>
+		private Ability lentAbility;
+		/// <summary>
+		/// Owner of lentAbility from before the use began. May be null, for a tome nobody holds.
+		/// </summary>
+		private IMobile lender;
 
 		public override string DropSoundResource {
 			get {
@@ -111,8 +120,10 @@
 		protected override void _SetToolTip(Galsavel.Framework.Xna.GUI.ToolTip toolTip, bool hideCharges, bool isComparedItem, IItem[] compareTo, ref string title, ref string text) {
 			base._SetToolTip(toolTip, hideCharges, isComparedItem, compareTo, ref title, ref text);
 
-			// The ability is re-pointed at the player's mobile, or null with no player, before its
-			// tooltip text is asked for.
+			// The ability is pointed at the player's mobile, or null with no player, while its
+			// tooltip text is asked for. The finally block below puts the usual owner back, since
+			// looking at a tome must not change who owns its ability.
+			var usualOwner = Ability.Owner;
 			Ability.Owner = (Engine.Player != null) ? Engine.Player.Mobile : null;
 			if (!hideCharges) {
 				// With charges shown, this assignment replaces the text produced by the base call.
@@ -132,14 +143,18 @@
 				}
 				text += "Error retrieving tooltip: " + e.Message;
 			}
+			finally {
+				Ability.Owner = usualOwner;
+			}
 		}
 		
 		/// <summary>
 		/// Nothing is consumed here. The subscribers of OnUseTome drive the ability, and the kept
-		/// callback only runs once Deactivate(false) is called.
+		/// callback only runs once Deactivate(false) is called. Until then the ability is only lent
+		/// to the user, and a canceled use gives it back.
 		/// </summary>
 		public override void OnUse(IMobile mobile, ItemUsedHandler onUsed) {
-			Ability.Owner = mobile;
+			LendAbility(mobile);
 			this.onUsed = onUsed;
 			if (OnUseTome != null) {
 				OnUseTome(Ability, this);
@@ -206,21 +221,47 @@
 		}
 		public override void OnDropped() {
 			base.OnDropped();
-			if (ability != null) {
-				ability.Owner = null;
-			}
+			HandAbilityTo(null);
 		}
 		public override void OnPickedUp(IMobile mobile) {
 			base.OnPickedUp(mobile);
-			if (ability != null) {
-				ability.Owner = mobile;
-			}
+			HandAbilityTo(mobile);
 		}
 		public override void OnOwnerChanged(IMobile oldOwner, IMobile newOwner) {
 			base.OnOwnerChanged(oldOwner, newOwner);
+			HandAbilityTo(newOwner);
+		}
+		/// <summary>
+		/// Gives the ability a lasting owner. A pending loan is forgotten, so that canceling the use
+		/// later can't return the ability to someone who no longer holds the tome.
+		/// </summary>
+		private void HandAbilityTo(IMobile newOwner) {
+			EndLoan(false);
 			if (ability != null) {
 				ability.Owner = newOwner;
 			}
+		}
+		/// <summary>
+		/// Points the ability at a user for the length of one use. A second use started before the
+		/// first has ended keeps the original lender.
+		/// </summary>
+		private void LendAbility(IMobile user) {
+			if (!object.ReferenceEquals(lentAbility, Ability)) {
+				lender = Ability.Owner as IMobile;
+				lentAbility = Ability;
+			}
+			Ability.Owner = user;
+		}
+		/// <summary>
+		/// Closes a pending loan, if there is one. Without giveBack the ability stays with its
+		/// current owner.
+		/// </summary>
+		private void EndLoan(bool giveBack) {
+			if (giveBack && lentAbility != null) {
+				lentAbility.Owner = lender;
+			}
+			lentAbility = null;
+			lender = null;
 		}
 		/// <summary>
 		/// Only another Tome whose Ability compares equal with == stacks, and any other item never
@@ -244,13 +285,19 @@
 			active = true;
 		}
 		/// <summary>
-		/// A canceled use only clears the active flag. Otherwise FinishUse gets the kept callback,
-		/// and a tome left at zero or fewer charges is reported in the log.
+		/// A canceled use returns the ability to the owner it had before the use. Otherwise the user
+		/// keeps it, FinishUse gets the kept callback, and a tome left at zero or fewer charges is
+		/// reported in the log. The callback is forgotten either way.
 		/// </summary>
 		public void Deactivate(bool canceled) {
 			active = false;
+			// Everything about this use is cleared before FinishUse, because the callback may
+			// start the next use of the same tome.
+			ItemUsedHandler finishedUse = onUsed;
+			onUsed = null;
+			EndLoan(canceled);
 			if (!canceled) {
-				FinishUse(onUsed, false);
+				FinishUse(finishedUse, false);
 				if (Charges <= 0) {
 					GameLog.Write(Engine.Colors.DetrimentalLog, DisplayName + " used up.");
 				}
@@ -270,10 +317,14 @@
 
 		protected override void SaveToXml(XElement xml) {
 			xml.Add(IntegralToXml.ToXml(AbilityType, "ability"));
+			// A pending use is not saved, so an ability on loan is written with its lender rather
+			// than with the user it is lent to.
+			bool onLoan = lentAbility != null && object.ReferenceEquals(lentAbility, Ability);
+			IMobile lastingOwner = onLoan ? lender : Ability.Owner as IMobile;
 			// The owner ID is written only for an owner with a nonzero ID, and load treats 0 as
 			// "no owner".
-			if (Ability.Owner != null && Ability.Owner.ID != 0) {
-				xml.Add(IntegralToXml.ToXml(Ability.Owner.ID, "ownerID"));
+			if (lastingOwner != null && lastingOwner.ID != 0) {
+				xml.Add(IntegralToXml.ToXml(lastingOwner.ID, "ownerID"));
 			}
 			base.SaveToXml(xml);
 		}
